A matching get-entity action in the solution search always shows its whole group of child results next to the link: base fields, target parameter and where constraints. With several matches the list gets long, and nobody can fold one away to reach the next. Give each such result a small control beside its link that hides and shows the group. Results start open, as today. A folded group must keep taking part in the search while hidden, and it must open again when the search term or the displayed action changes, so that fresh matches are never missed.

A matching get-entity action renders a bold link and, right after it, a div whose class is the constant "search-group". That div holds the child results: the base fields, the target parameter when there is one, and the where constraints. Nothing in the component can change the class, so the group is always laid out in full. A user who has already dismissed one action still has to scroll past everything under it.

The state has to live in this component. The action result that hosts it goes through RenderActionSearchResult and hands over the name "GetEntityAction", the action and a parent id, with nothing about folding. A new parameter would therefore stay unused until that host changed too. A private isGroupCollapsed flag that starts as false gives every existing use the feature at once and keeps the first view open.

For hiding, I could skip the child components altogether when the group is folded. That would dispose them, and anything they report through ComponentHasLink would stop until they were created again. Folding is a display choice and should not affect what the search finds. So I keep the children in the render tree and only put the Bootstrap class d-none on the group div. Their rendering cost remains, which I accept, since the aim is a shorter list and not a cheaper one.

The control itself fits best between the link and the group, but the sequence numbers are tight there. The whitespace markup has 7 and the group div has 8, and the comment above BuildRenderTree says that the literals are fixed because diffing relies on them. Renumbering everything from 8 upwards would touch every child parameter for no gain. A region opened at 7 solves this neatly: it has its own numbering, so the whitespace and the button can count from 0 inside it while 8 and later stay as they are. The comment has to mention this, or the next reader will wonder why 0 appears again.

I make the control a real button with type "button", so it works from the keyboard and never submits a surrounding form. It shows "-" while the group is open and "+" while it is folded, with a title that says what a click does. Because a bare sign means little to a screen reader, it also carries the fixed label "Details" and an aria-expanded value. I write that value as the text "true" or "false", because Blazor leaves an attribute out when it gets a boolean false, and a missing aria-expanded would not say that the group is closed.

The part that is easy to get wrong is how long the flag lives. Blazor can reuse a component instance when its parameters change, so a group folded for one search could stay folded for the next and hide new matches. I remember the search term and the action that the flag belongs to, compare them in OnParametersSet, and open the group when either differs. A parent render that passes the same term and the same action leaves the user's choice alone. I compare the action by reference, so an action object that is replaced after an edit also opens its group, which is the safer side to err on.

Take an action that matches the term "order". At present its group div has the class "search-group" for as long as the result is there. With the new behaviour it first renders with the same class and a "-" button whose aria-expanded is "true". One click gives "search-group d-none", a "+" and "false", and a second click brings back the first state.

Now let the user fold that group and extend the term to "orders". OnParametersSet sees "order" against "orders", stores the new term and sets the flag to false, so if the action still matches it renders with "search-group" again. Going back to "order" also gives an open group, because only the latest term is remembered and not a list of folded ones.

Two limits are worth stating. The button appears on every matching result, even if the children happen to render nothing, because this component does not know their outcome while it builds its own output. A click also renders this component again, so ComponentHasLink hears true once more. The parent probably treats a repeated true as harmless, since any other render of a match does the same, but that still has to be checked.

A component test should pin down the open state on first render, both class values across two clicks, and that the child components are still present while the group is folded. It should also fold the group and then render again with the same term and action, expecting it to stay folded, and once with a new term and once with a new action, expecting it to open.

@@ -4,7 +4,8 @@
  * first reports true through ComponentHasLink. It then builds a bold link into the graph editor
  * and a group of child results: the action's base fields, its target parameter when a target is
  * set, and its where constraints. Every child gets the same URL segments, the same depth and a
- * wrapper around the parent's callback.
+ * wrapper around the parent's callback. A button beside the link folds that group away; the
+ * children stay rendered while they are hidden.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,11 @@
         [Inject]
         private IUISearchService uiSearchService { get; set; }
 
+        // The fold state of the child group, and the search term and action it was chosen for.
+        private bool isGroupCollapsed;
+        private string groupSearchTerm;
+        private GetEntityAction groupAction;
+
         [Parameter]
         public GetEntityAction GetEntityAction { get; set; }
 
@@ -46,11 +52,27 @@
 
         [Parameter]
         public int Depth { get; set; }
+
+        /// <summary>
+        /// Opens the group again when this instance gets another search term or another action, so
+        /// that new matches are not hidden. Any other parameter change keeps the user's choice.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (groupSearchTerm != SearchTerm || !ReferenceEquals(groupAction, GetEntityAction))
+            {
+                groupSearchTerm = SearchTerm;
+                groupAction = GetEntityAction;
+                isGroupCollapsed = false;
+            }
+        }
 
         /// <summary>
         /// Each frame has a fixed sequence literal, which Blazor's diffing relies on. The optional
         /// block below keeps its numbers 15 to 20 even when it is skipped, so the frames after it
-        /// keep stable numbers.
+        /// keep stable numbers. The region at 7 has its own numbering, which starts at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -73,10 +95,13 @@
             builder.AddComponentParameter(6, "Text", SearchTitleText);
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(7, "\n        ");
+            builder.OpenRegion(7);
+            BuildGroupToggle(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "search-group");
+            // Folding only hides the group. The children stay rendered and keep reporting links.
+            builder.AddAttribute(9, "class", isGroupCollapsed ? "search-group d-none" : "search-group");
 
             builder.OpenComponent<ActionBaseModelSerachResult>(10);
             // The lambda reads ComponentHasLink only when a child invokes it. If the parent later
@@ -112,6 +137,30 @@
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the button that hides or shows the child group. The caller wraps it in a region,
+        /// so the sequence literals here are independent of those in BuildRenderTree.
+        /// </summary>
+        private void BuildGroupToggle(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "\n        ");
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "class", "btn btn-sm btn-link p-0 mx-1");
+            builder.AddAttribute(4, "aria-label", "Details");
+            // Text instead of a bool, because Blazor omits an attribute whose value is false.
+            builder.AddAttribute(5, "aria-expanded", isGroupCollapsed ? "false" : "true");
+            builder.AddAttribute(6, "title", isGroupCollapsed ? "Show details" : "Hide details");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleGroup));
+            builder.AddContent(8, isGroupCollapsed ? "+" : "-");
+            builder.CloseElement();
+        }
+
+        private void ToggleGroup()
+        {
+            isGroupCollapsed = !isGroupCollapsed;
         }
 
         private bool ShouldRenderComponent()
